A history request for volume storage usage hands its records back in whatever order the response lists them, and nothing in the API promises that this is order of time. Anyone charting growth or wanting the current figure has to sort or scan the array themselves. Let callers ask for the history oldest first or newest first, fetch only the most recent record (null when there is none), and apply the same ordering to an array of records they already hold. Records with equal times keep their returned order. Existing calls must return exactly what they do today, and the request sent must not change.

The history request ends in RunMethod on the GetFilter method class. Its comment states the contract plainly: the helper's collection is copied into an array in enumeration order, and an empty collection gives a zero-length array rather than null. Enumeration order is an accident of the response and of the collection type behind RunObjectListMethod. It may well be chronological most of the time, but nothing here says so.

That matters because these records are a time series. Each one carries a Time, and the obvious uses of a history are a growth line, which needs oldest first, and a current reading, which needs the newest record. Today both uses need extra code in the caller, and a caller who takes the last element as the newest is relying on something the method never promises.

The need goes a little beyond this one request. ScVolume also copies a collection of these records into an array with a plain foreach, so its callers hold an unordered array that never came through GetFilter. If the ordering lived only inside the method object, they would still be writing their own sort. I therefore want the sort to be a public static on ScVolumeStorageUsage that takes any array of records, with the method object as one user of it.

For the choice itself I prefer a small enum to a boolean. There are three states, not two: leave the order alone, oldest first, newest first. UsageTimeOrder has AsReturned as its first member, so a field of that type starts there without any initialisation, and a method object that nobody configures behaves as it does now.

The next question is where the method object keeps the choice. The neighbouring parameters, such as ObjectInstanceId, go through PutStringDirect under a wire name, and that storage is what probably becomes the request. The order is a client-side matter the server knows nothing about, so putting it there could send an unknown parameter. TimeOrder is backed by a plain private field instead. That departs from the pattern beside it, so the property's comment says why.

I could also ask the server to sort through HistoricalFilter. That would need a filter option I have no evidence for, and it would change the request. Sorting the array after it arrives is safe whatever the server does, and it costs little next to the round trip.

Within RunMethod I split fetching from ordering. The present body becomes a private FetchUsages, still copying in enumeration order and still returning a zero-length array for an empty collection. RunMethod then passes that array to OrderByTime together with TimeOrder. Under AsReturned the positions stay 0, 1, 2 and so on, so the result holds the same records in the same sequence. It is a second array, but the first one never leaves the method, so no caller can tell.

AsReturned must also avoid reading Time at all. Today the fetch does not need the timestamps, and a record whose stored time is missing or malformed might fail when it is parsed; how DateTimeApiAttribute treats that still has to be checked. By reading times only when a real order is requested, I make sure an existing call cannot start failing over a value it never looked at. A caller who does ask for time order gets whatever the Time property does with such a record, which seems fair.

Array.Sort is not stable, and two samples can share a timestamp. If ties fell arbitrarily, repeated runs over the same data could shuffle equal records. I sort an array of positions rather than the records, and when two times compare equal the comparison falls back to the original position. The fallback runs in the same direction for both orders, so NewestFirst is not simply the reverse of OldestFirst when there are ties. The times are read into their own array first, because the property parses its string on each read and a sort compares each element many times.

Take three records returned with times 10:00, 08:00 and 09:00. The present code gives them in just that sequence, and AsReturned still does. OldestFirst sorts the positions to 1, 2, 0 and gives 08:00, 09:00, 10:00, while NewestFirst sorts them to 0, 2, 1 and gives 10:00, 09:00, 08:00. A caller who takes the last element as current reads 09:00 today, which is wrong by an hour.

Now take A at 09:00, B at 08:00 and C at 09:00. NewestFirst gives A, C, B and OldestFirst gives B, A, C; in both, A stays ahead of C as it was returned. LINQ's OrderBy would give the same stability with less code, but it needs another import and a framework level I would rather not assume for a library that leans on System.Web.Services.

The most recent record deserves its own call, because it needs one pass and no sort. RunLatest walks the fetched array and replaces its candidate only when a time is strictly later, so among equal times the first returned wins. In the second example that is A, the same record NewestFirst puts at index 0, and I want those two answers to agree. An empty history gives null, since there is no record to return and an ordinary empty window should not raise an exception. RunLatest ignores TimeOrder, and its comment says so.

For callers who use the static helpers, I add a RunGetFilter overload with the order as a fourth argument, and RunGetFilterLatest for the single record. A new name suits the latter because it returns one object rather than an array. Calls that pass three arguments still bind where they did, as the new overload requires the fourth. I leave GetGetFilterMethod's signature alone, since it already hands the method object back for adjustment; its comment only has to mention TimeOrder among the things to set before running.

Tests should pin the two examples above for all three orders, including the ties, and check that OrderByTime leaves the array it is given untouched. They should check that an empty history gives a zero-length array from RunMethod under every order and null from RunLatest. I would also assert that a record with an unreadable time passes through AsReturned without being parsed, and that setting TimeOrder leaves the stored request parameters as they were.

@@ -6,7 +6,9 @@
  * Nested association classes fetch the linked ScVolume or StorageCenter starting from this
  * record's InstanceId. Static helpers build and run these requests for callers that only hold an
  * id, and instance methods reuse the record's own InstanceId, with Update copying a fresh fetch
- * into the current object.
+ * into the current object. GetFilter results, and any other array of these records, can also be put
+ * in order of Time on the client; that choice is kept in an ordinary C# field and never enters the
+ * string storage.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,25 @@
     /// each request built here carries the same object name.
     /// </summary>
     public const string objectName = "ScVolumeStorageUsage";
+    /// <summary>
+    /// The order in which a set of usage records is handed to the caller. AsReturned comes first so
+    /// that it is the default value of the type.
+    /// </summary>
+    public enum UsageTimeOrder
+    {
+      /// <summary>
+      /// Keep the records in the order they came back in, without looking at Time.
+      /// </summary>
+      AsReturned,
+      /// <summary>
+      /// Ascending by Time, as a growth chart needs.
+      /// </summary>
+      OldestFirst,
+      /// <summary>
+      /// Descending by Time, with the current figures at index 0.
+      /// </summary>
+      NewestFirst
+    }
     /// <summary>
     /// Returns the shared static columns array itself, so every instance reports the same 28
     /// descriptors in the same order.
@@ -191,10 +212,39 @@
       public override string GetObjectName() { return objectName; }
       public override string GetMethodName() { return methodName; }
       /// <summary>
+      /// Runs the request and returns the records in the order TimeOrder asks for; with AsReturned,
+      /// the default, that is the order they came back in.
+      /// </summary>
+      public ScVolumeStorageUsage[] RunMethod()
+      {
+        return ScVolumeStorageUsage.OrderByTime(this.FetchUsages(), this.TimeOrder);
+      }
+      /// <summary>
+      /// Runs the request and returns only the record with the latest Time, or null when the
+      /// history is empty. TimeOrder has no influence on the result.
+      /// </summary>
+      public ScVolumeStorageUsage RunLatest()
+      {
+        ScVolumeStorageUsage latest = null;
+        DateTime latestTime = DateTime.MinValue;
+        foreach (ScVolumeStorageUsage usage in this.FetchUsages())
+        {
+          DateTime usageTime = usage.Time;
+          // Strictly later only, so among equal times the first one returned wins, which is the
+          // record NewestFirst would put at index 0.
+          if (latest == null || usageTime > latestTime)
+          {
+            latest = usage;
+            latestTime = usageTime;
+          }
+        }
+        return latest;
+      }
+      /// <summary>
       /// Copies the helper's collection into an array in enumeration order; an empty collection
       /// yields a zero-length array rather than null.
       /// </summary>
-      public ScVolumeStorageUsage[] RunMethod()
+      private ScVolumeStorageUsage[] FetchUsages()
       {
         ICollection<ScVolumeStorageUsage> resultCollection = this.RunObjectListMethod<ScVolumeStorageUsage>();
         // The array is sized from Count before the loop runs, so the collection has to yield
@@ -227,10 +277,21 @@
         get { return gObjectInstanceId.ParseString(GetStringDirect(gObjectInstanceId.GetName())); }
         set { PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value)); }
       }
-    }
-    /// <summary>
-    /// Returns the method without running it, so a caller can change HistoricalFilter or
-    /// ObjectInstanceId before calling RunMethod.
+      /// <summary>
+      /// The order RunMethod returns the records in. Unlike the two parameters above it is applied
+      /// on the client after the response arrives, so it has no descriptor and is kept out of the
+      /// string storage.
+      /// </summary>
+      public UsageTimeOrder TimeOrder
+      {
+        get { return timeOrder; }
+        set { timeOrder = value; }
+      }
+      private UsageTimeOrder timeOrder = UsageTimeOrder.AsReturned;
+    }
+    /// <summary>
+    /// Returns the method without running it, so a caller can change HistoricalFilter,
+    /// ObjectInstanceId or TimeOrder before calling RunMethod or RunLatest.
     /// </summary>
     public static ScVolumeStorageUsage.ScVolumeStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
     {
@@ -245,6 +306,24 @@
     {
       ScVolumeStorageUsage.ScVolumeStorageUsageGetFilterMethod method = new ScVolumeStorageUsage.ScVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
       return method.RunMethod();
+    }
+    /// <summary>
+    /// Runs the GetFilter request at once and returns the records in the given order of Time.
+    /// </summary>
+    public static ScVolumeStorageUsage[] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, UsageTimeOrder timeOrder)
+    {
+      ScVolumeStorageUsage.ScVolumeStorageUsageGetFilterMethod method = new ScVolumeStorageUsage.ScVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+      method.TimeOrder = timeOrder;
+      return method.RunMethod();
+    }
+    /// <summary>
+    /// Runs the GetFilter request at once and returns only the most recent record, or null when the
+    /// filter matches none.
+    /// </summary>
+    public static ScVolumeStorageUsage RunGetFilterLatest(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+    {
+      ScVolumeStorageUsage.ScVolumeStorageUsageGetFilterMethod method = new ScVolumeStorageUsage.ScVolumeStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+      return method.RunLatest();
     }
     /// <summary>
     /// Uses this record's InstanceId as the source of the association, so the record must already
@@ -352,6 +431,42 @@
       // without swapping in a new reference.
       this.CloneAttributes(method.RunMethod());
     }
+    /// <summary>
+    /// Returns a new array with the same records in the given order of Time and leaves the array
+    /// passed in untouched. Records with equal times keep their relative order in either direction.
+    /// </summary>
+    public static ScVolumeStorageUsage[] OrderByTime(ScVolumeStorageUsage[] usages, UsageTimeOrder order)
+    {
+      int[] positions = new int[usages.Length];
+      for (int i = 0; i < positions.Length; i++)
+      {
+        positions[i] = i;
+      }
+      if (order != UsageTimeOrder.AsReturned)
+      {
+        // Time parses its stored string on every read, so each one is read once here instead of in
+        // every comparison.
+        DateTime[] times = new DateTime[usages.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+          times[i] = usages[i].Time;
+        }
+        Array.Sort(positions, delegate(int left, int right)
+        {
+          int byTime = order == UsageTimeOrder.NewestFirst
+            ? times[right].CompareTo(times[left])
+            : times[left].CompareTo(times[right]);
+          // Array.Sort is not stable, so equal times fall back to the original position.
+          return byTime != 0 ? byTime : left.CompareTo(right);
+        });
+      }
+      ScVolumeStorageUsage[] ordered = new ScVolumeStorageUsage[usages.Length];
+      for (int i = 0; i < ordered.Length; i++)
+      {
+        ordered[i] = usages[positions[i]];
+      }
+      return ordered;
+    }
     public DraneVioApiObjectInstance<ScVolumeStorageUsage> GetInstance()
     {
       // Builds a lightweight handle from only the three identifying values, InstanceId,
